The recorder analysis window can only move through a long recording by clicking the zoom buttons or by dragging on a plot with the mouse. There is no way to step the time axis from the keyboard, and nothing steps it by a predictable amount or jumps straight to the start or end of the recording while keeping the current zoom. Arrow keys should move all lanes left and right (Shift for a whole screen, Ctrl to jump to either end), and plus and minus should zoom the time axis. Typing in the time fields and using lists or sliders must still work normally.

Today the x axis can be changed in four ways: the zoom buttons call ZoomX with 1.5 or 1/1.5, TimeRange_Click applies a preset range, ShowAll_Click redraws with a reset, and the user can drag the plots. All three lanes are linked on x only, so whatever happens to one plot follows on the others. What is missing is a controlled step. Dragging gives no fixed increment, the zoom buttons only change the width, and to see the last hour after zooming in on the first, the user has to drag across the whole recording by hand. The window has no key handling of its own, so the keyboard does nothing for the charts.

I want keyboard navigation that works wherever focus is in the window, so I subscribe to PreviewKeyDown on the window itself in the constructor, next to the Deactivated handler. A tunnelling event at window level runs before a focused button, checkbox or the charts scroll viewer gets the key, which is what makes the keys usable without first clicking into a plot. The Closed lambda already unsubscribes every handler it attached to the view model and render manager, so I unsubscribe this one there too.

The key choice is shaped by the scroll viewer around the charts. Up, Down, Page Up, Page Down, Home and End are how the user scrolls between the lanes, and taking them would break vertical scrolling, so I leave them all alone. That leaves Left and Right for the time axis: plain arrows step by a tenth of the visible width, Shift with an arrow steps by a whole width, and Ctrl with an arrow jumps to the start or end of the recording. Plus and minus zoom through the existing ZoomX with the same 1.5 and 1/1.5 factors the buttons use, so the keyboard and the buttons stay interchangeable. Both the main keys and the numpad keys count, and Shift is tolerated on them because on some layouts plus is only reachable with Shift. Any other modifier, or any other key, returns without setting Handled, so nothing else in the window changes behaviour.

The risk is stealing keys from controls that need them. The apply-time fields are text boxes where Left, Right, Ctrl+Left and minus all mean something, and a date picker's editable part is also a text box. Lists, combo boxes, grids and sliders use arrows for selection or value. So before acting I walk up from the event's original source and stop handling if I meet a TextBoxBase, PasswordBox, ComboBox, ListBox, DataGrid or Slider. I deliberately do not test for the general Selector base class, because a TabControl is a Selector and, if the charts ever sit inside a tab, every key would be ignored. The walk uses VisualTreeHelper for visuals and LogicalTreeHelper otherwise, because the original source can be a content element such as a Run, and VisualTreeHelper.GetParent throws for those. It stops at the Window. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace becomes a new using.

The pan itself needs the full extent of the recording, and that calculation already exists inline in Draw's reset branch: the minimum and maximum of Timeline.Points, padded by 2% of the span with a floor of 1/1440 on calendar time, 1 on relative time and 0.5 on sample numbers. Rather than copy those numbers into a second place, where they would drift the first time someone retunes the padding, I move them into a small static method that returns the left and right limits and have Draw call it. Draw's reset behaviour stays exactly what it was; only the arithmetic moves.

The panning method reads the limits from the first visible plot, the same source ZoomX uses, computes the width, shifts the left edge by width times the fraction and clamps it between the padded start and the padded end minus the width. It then sets those limits on every plot and calls RefreshPlots, as ZoomX does, so the extrema overlay is recomputed for the new range before the redraw. Clamping is what makes the step predictable at the ends: repeated Right presses stop at the last sample plus padding instead of scrolling into empty space.

For the jump to either end I pass an infinite fraction. Width times positive infinity is positive infinity, and Math.Clamp turns that into the upper bound, so Ctrl+Right lands exactly at the padded end and Ctrl+Left at the padded start. That avoids a second method that would repeat the same reading and clamping, and the comment at the call says what the infinity means.

Some views cannot be panned. If the visible width is already at least as wide as the full padded range, for example right after Show all or after zooming out, there is nowhere to move, and Math.Clamp would also throw because its lower bound would exceed its upper bound. I return early in that case, and also when the limits are not real or the width is not positive. When Timeline is null or HasData is false the method returns as well; the key handler also checks HasData first, so without a loaded recording the keys fall through untouched.

A worked example on sample numbers: with samples at 0 through 99, the padding is the larger of 99 × 0.02 = 1.98 and 0.5, so the full range is −1.98 to 100.98. With a view of 40 to 60, the width is 20. Right gives 42 to 62, Shift+Right gives 60 to 80, and Ctrl+Right clamps to 100.98 − 20 = 80.98, giving 80.98 to 100.98. Under the present code none of these keys changes the axes at all.

A second case is a view that is already partly outside the recording, such as −10 to 10 after a zoom near the start. The width is 20, which is less than the full width of 102.96, so panning is allowed. Right computes a left edge of −8, and the clamp raises it to −1.98, so the view becomes −1.98 to 18.02. The first key press pulls the view back inside the padded range, which I think is the right behaviour for a step control. A plain drag still places the view anywhere.

Calendar time works the same way, because the method only deals in axis units. A tenth of a two-hour view is twelve minutes whatever the tick generator prints, and the relative-time lanes behave identically.

After a handled key I clear the hover readout. The keyboard can move the data while the mouse rests over a plot, and the hover overlay would otherwise keep describing a point that is no longer under the cursor. Hover.Clear is already what the window uses when it deactivates, so it is safe to call here. Only then is Handled set, so the scroll viewer and focused buttons do not also react to the arrow.

A test should pin down several things. The reset range Draw applies is unchanged for all three time modes. A plain arrow moves by exactly a tenth of the width, Shift by a whole width, and Ctrl lands on the padded ends. The width is preserved by every pan. A view already wider than the recording is left alone without an exception. Keys arriving from a text box, list, combo box or slider are not handled. Up, Down, Page Up, Page Down, Home and End keep reaching the scroll viewer. It is also worth checking that the extrema overlay reports the extremes of the new range after a pan, since RefreshPlots updates it before the redraw.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 namespace NORNEZO.Form;
@@ -44,6 +45,9 @@
 InitializeComponent();
 Hover=new RecorderHoverController(ChartsScrollViewer,(TemperaturePlot,TemperatureHover),(DigitalPlot,DigitalHover),(StatePlot,StateHover));
 Deactivated+=(_,_)=>Hover.Clear();
+// Previewed at window level so the time-axis keys work before the scroll viewer or a focused button
+// uses them.
+PreviewKeyDown+=RecorderWindow_PreviewKeyDown;
 // Only visible plots take part in alignment, measured at their current pixel size.
 var controls=Plots;_alignedLayout=new(()=>controls.Where(p=>p.IsVisible).Select(p=>(p.Plot,new PixelSize((float)p.ActualWidth,(float)p.ActualHeight))).ToArray());
 _alignedLayout.HorizontalPaddingChanged+=QueueAlignedPlotRefresh;
@@ -55,7 +59,7 @@
 // Set first so queued dispatcher work and async handlers resuming after close leave the plots
 // alone.
 Closed+=(_,_)=>{_plotsDisposed=true;Hover.Dispose();_alignedLayout.HorizontalPaddingChanged-=QueueAlignedPlotRefresh;
-ViewModel.PlotChanged-=OnPlotChanged;ViewModel.PropertyChanged-=ViewModel_PropertyChanged;var manager=TemperaturePlot.Plot.RenderManager;manager.RenderStarting-=TemperatureRenderStarting;manager.RenderStarting??=(_,_)=>{};ViewModel.Dispose();foreach(var p in Plots){p.Plot.Axes.UnlinkAll();p.Plot.Dispose();}};}
+PreviewKeyDown-=RecorderWindow_PreviewKeyDown;ViewModel.PlotChanged-=OnPlotChanged;ViewModel.PropertyChanged-=ViewModel_PropertyChanged;var manager=TemperaturePlot.Plot.RenderManager;manager.RenderStarting-=TemperatureRenderStarting;manager.RenderStarting??=(_,_)=>{};ViewModel.Dispose();foreach(var p in Plots){p.Plot.Axes.UnlinkAll();p.Plot.Dispose();}};}
 async void OpenCsv_Click(object sender,RoutedEventArgs e){
 // Blocks a second dialog while the directory is being prepared or a dialog is open.
 if(_csvDialogOpen||!ViewModel.CanOpen)return;_csvDialogOpen=true;string? directory=null;
@@ -103,6 +107,37 @@
 void SelectAll_Click(object sender,RoutedEventArgs e)=>ViewModel.SelectChannels(true);
 void SelectNone_Click(object sender,RoutedEventArgs e)=>ViewModel.SelectChannels(false);
 void Plot_MouseWheel(object sender,MouseWheelEventArgs e)=>e.Handled=true;
+/// <summary>
+/// Keyboard navigation of the shared time axis. Left and Right move by a tenth of the visible width,
+/// with Shift by a whole width and with Ctrl to the start or end of the recording. Plus and minus zoom
+/// like the zoom buttons. Up, Down, Page Up, Page Down, Home and End stay with the scroll viewer.
+/// </summary>
+void RecorderWindow_PreviewKeyDown(object sender,KeyEventArgs e){
+if(!ViewModel.HasData||UsesOwnKeys(e.OriginalSource as DependencyObject))return;
+var modifiers=Keyboard.Modifiers;
+switch(e.Key){
+case Key.Left when modifiers==ModifierKeys.None:PanX(-.1);break;
+case Key.Right when modifiers==ModifierKeys.None:PanX(.1);break;
+case Key.Left when modifiers==ModifierKeys.Shift:PanX(-1);break;
+case Key.Right when modifiers==ModifierKeys.Shift:PanX(1);break;
+// An infinite step is clamped to the padded start or end of the recording.
+case Key.Left when modifiers==ModifierKeys.Control:PanX(double.NegativeInfinity);break;
+case Key.Right when modifiers==ModifierKeys.Control:PanX(double.PositiveInfinity);break;
+// Shift is allowed because some keyboard layouts need it to type plus.
+case Key.Add or Key.OemPlus when (modifiers&~ModifierKeys.Shift)==ModifierKeys.None:ZoomX(1.5);break;
+case Key.Subtract or Key.OemMinus when (modifiers&~ModifierKeys.Shift)==ModifierKeys.None:ZoomX(1/1.5);break;
+default:return;}
+// The hover readout describes the old range, so it is cleared instead of pointing at moved data.
+Hover.Clear();e.Handled=true;}
+/// <summary>
+/// True when the key comes from a control that needs arrows, plus or minus itself, such as the time
+/// text boxes, a combo box, a list, a grid or a slider. Tab controls are not included, so the charts
+/// keep working if they sit on a tab.
+/// </summary>
+static bool UsesOwnKeys(DependencyObject? element){
+for(;element is not null&&element is not Window;element=element is System.Windows.Media.Visual?VisualTreeHelper.GetParent(element):LogicalTreeHelper.GetParent(element))
+if(element is TextBoxBase or PasswordBox or ComboBox or ListBox or DataGrid or Slider)return true;
+return false;}
 void ZoomXIn_Click(object sender,RoutedEventArgs e)=>ZoomX(1.5);
 /// <summary>
 /// The reciprocal factor makes zoom in followed by zoom out restore the same span.
@@ -163,7 +198,7 @@
 plot.XLabel(LocalizationService.GetString("Recorder_SampleAxis"));}
 if(kinds[lane]==RecorderChannelKind.Temperature)plot.Axes.AutoScaleY();
 if(!reset&&current.HasValue)plot.Axes.SetLimitsX(current.Value.Left,current.Value.Right);
-else{var min=ViewModel.Timeline.Points.Min(p=>p.X);var max=ViewModel.Timeline.Points.Max(p=>p.X);var minimumPadding=ViewModel.Timeline.UsesCalendarTime?1d/1440:ViewModel.Timeline.UsesRelativeTime?1:0.5;var padding=Math.Max((max-min)*0.02,minimumPadding);plot.Axes.SetLimitsX(min-padding,max+padding);}
+else{var full=FullRangeX(ViewModel.Timeline);plot.Axes.SetLimitsX(full.Left,full.Right);}
 }
 // Clear removed the old overlay. The cached limits are reset to NaN so the next render recomputes
 // extrema.
@@ -175,6 +210,26 @@
 void ZoomX(double factor){
 var source=Plots.FirstOrDefault(p=>p.IsVisible);if(source is null||!ViewModel.HasData)return;
 source.Plot.Axes.Zoom(factor,1);var limits=source.Plot.Axes.GetLimits();foreach(var p in Plots)p.Plot.Axes.SetLimitsX(limits.Left,limits.Right);RefreshPlots();}
+/// <summary>
+/// Moves all lanes by a fraction of the visible width, keeping the width, and stops at the padded ends
+/// of the recording. For example, with a full range of -1.98..100.98, a view of 40..60 moved by 0.1
+/// becomes 42..62, and moved by positive infinity becomes 80.98..100.98.
+/// </summary>
+void PanX(double fraction){
+var source=Plots.FirstOrDefault(p=>p.IsVisible);if(source is null||ViewModel.Timeline is null||!ViewModel.HasData)return;
+var limits=source.Plot.Axes.GetLimits();var span=limits.Right-limits.Left;var full=FullRangeX(ViewModel.Timeline);
+// A view as wide as the whole recording has nowhere to go, and would also make the clamp bounds cross.
+if(!limits.IsRealX||span<=0||span>=full.Right-full.Left)return;
+var left=Math.Clamp(limits.Left+span*fraction,full.Left,full.Right-span);
+foreach(var p in Plots)p.Plot.Axes.SetLimitsX(left,left+span);RefreshPlots();}
+/// <summary>
+/// The whole recording with 2% padding on each side, at least 1/1440 on calendar time, 1 on relative
+/// time and 0.5 on sample numbers. Used for the reset view and as the limit for panning.
+/// </summary>
+static (double Left,double Right) FullRangeX(RecorderTimeline timeline){
+var min=timeline.Points.Min(p=>p.X);var max=timeline.Points.Max(p=>p.X);
+var minimumPadding=timeline.UsesCalendarTime?1d/1440:timeline.UsesRelativeTime?1:0.5;var padding=Math.Max((max-min)*0.02,minimumPadding);
+return (min-padding,max+padding);}
 void ZoomY(WpfPlot? control,double factor){
 if(!ViewModel.HasData||control is null||!control.IsVisible)return;
 control.Plot.Axes.Zoom(1,factor);RefreshPlots();}
